Every time the background library reports an updated item, the editor compares that item's path with the path of every local background in the list. Re-importing a file that is already in the library searches the same way. When a project has many background images and the updates arrive one per image, the path comparisons grow with the square of the library size, and they run on the UI thread. Make the cost of an update or a repeat import stay nearly flat as the library grows. List contents, entry order and change notifications must remain as they are.

The path that deserves attention is UpdateMediaLibraryItem. The library's ItemUpdated handler posts one call per event to the dispatcher, and each call walks the whole of ImageItems from index 0 to Count. For every entry that is a local file it calls BBUtils.PathsEqual. The loop does not stop at a match either, because it promises to replace every local entry with that path, so the full price is paid even when the entry sits at the top of the list.

One such walk is harmless. The trouble is that updates probably come in bursts, roughly one per image, when thumbnails are being produced. With 300 local images and one update for each, the present loop makes 300 × 300 = 90,000 PathsEqual calls, all on the UI thread. PathsEqual probably normalises both strings before comparing them, which would make it far dearer than a plain string or reference comparison. Built-in entries matter less, since the IsLocalFile test short-circuits before the path comparison.

ImportImage has a smaller version of the same cost. When AddMedia says the file is not new, FirstOrDefault searches ImageItems with the same predicate to find the old entry, then Remove searches again for that entry. The main window calls ImportImage with one file name at a time, so bringing in a folder of known images probably repeats that search for each file.

The obvious cure is a dictionary keyed by full path, but I don't want it. PathsEqual decides what counts as the same path, and a dictionary would need a hash that agrees with it exactly. If it ignores case or resolves relative segments and my key does not, an update would silently miss its entry. Keying by file name avoids the problem. Two spellings of one file's path should end in the same name, give or take case, so a case-insensitive file name makes a safe coarse filter, and PathsEqual still makes the final decision on the few entries that share it. The one assumption to check is that PathsEqual never equates paths whose last segments really differ, for instance through short names.

So I keep a dictionary from file name to the local entries with that name, next to ImageItems. I store the entries themselves and not their positions, because ImportImage inserts at index 0 and would shift every stored position. The position is looked up with IndexOf only once a match is confirmed. That is still a linear scan, but it runs once per replaced entry and should amount to little more than reference comparisons, which is why I call the result nearly flat and not constant.

Take a library holding C:\a\sky.jpg, D:\b\sky.jpg and 298 images with other names. An update for D:\b\sky.jpg costs 300 path comparisons under the present loop. With the name lookup it costs two: C:\a\sky.jpg is compared and rejected, D:\b\sky.jpg is compared and replaced at its own index. An update for an image with a unique name costs one. If all 300 names are distinct, the burst drops from 90,000 comparisons to 300. The worst case is a library where every file has the same name in a different folder, and that is no worse than today in path comparisons.

Order inside each group matters because ImportImage removes only the first match. The constructor appends to a group as it appends to the list, an import goes to the front of both, and an update swaps the entry in the same slot of both. The first match within a group is therefore also the first match in the list, and a path that somehow appears twice is handled as it is now: an update replaces both entries, a repeat import removes the leading one.

I keep RemoveAt followed by Insert. Assigning through the indexer would raise one notification where there are two today, which is tempting, but whatever is bound to the list may react differently to a replace, and that is a separate question from the search cost. A null file name is mapped to an empty key so that the lookup cannot throw where the loop would simply have compared.

The new risk is the lookup drifting away from the list. ImageItems is a public collection, so other code could in principle add or remove entries directly; it still has to be checked that none does so for local files, and I state the rule in a comment beside the field. If an entry has been removed from outside, IndexOf returns -1 and the update leaves it alone, as the present loop would. Threading needs nothing extra, since updates already go through the dispatcher and the dictionary is touched only where the list is.

Tests should pin down the visible list. Two images with the same name in different folders, updated one at a time, must each keep their index and receive only their own thumbnail. A path differing only in case must be treated just as PathsEqual treats it. Re-importing a known file must leave one entry for it at index 0, and a later update of that file must replace the entry there, which proves that the lookup followed the import.

@@ -42,6 +42,14 @@
         /// </summary>
         public ObservableCollection<GraphicsItem> ImageItems { get; private set; } = new ObservableCollection<GraphicsItem>();
 
+        /// <summary>
+        /// The local entries of ImageItems grouped by file name, each group in list order. It narrows
+        /// a path search to the few entries that can match; BBUtils.PathsEqual still decides. Every
+        /// change to a local entry in ImageItems has to be made here as well.
+        /// </summary>
+        private readonly Dictionary<string, List<GraphicsItem>> localItemsByName =
+            new Dictionary<string, List<GraphicsItem>>(StringComparer.OrdinalIgnoreCase);
+
         private GraphicsItem _SelectedImage;
         public GraphicsItem SelectedImage
         {
@@ -57,7 +65,11 @@
 
             // Add the local background images first...
             foreach (var mediaItem in BackgroundImageLibrary.MediaList)
-                ImageItems.Add(new GraphicsItem() { File = mediaItem.Path, Thumbnail = mediaItem.Thumb.LocalPath });
+            {
+                var localItem = new GraphicsItem() { File = mediaItem.Path, Thumbnail = mediaItem.Thumb.LocalPath };
+                ImageItems.Add(localItem);
+                LocalItemsNamedLike(localItem.FilePath).Add(localItem);
+            }
 
             // The handler posts each update to the dispatcher instead of editing the bound
             // collection directly from the event.
@@ -69,6 +81,21 @@
                 ImageItems.Add(item);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Returns the group of local entries that share the path's file name, ignoring case. The
+        /// group is created empty when there is none yet, so callers can add to it directly.
+        /// </summary>
+        private List<GraphicsItem> LocalItemsNamedLike(string path)
+        {
+            var name = Path.GetFileName(path) ?? string.Empty;
+            if (!localItemsByName.TryGetValue(name, out List<GraphicsItem> items))
+            {
+                items = new List<GraphicsItem>();
+                localItemsByName.Add(name, items);
+            }
+            return items;
         }
 
         private void BackgroundImageLibrary_ItemUpdated(object sender, FBMediaLibraryItemUpdatedArgs e)
@@ -138,12 +165,22 @@
         /// </summary>
         internal void UpdateMediaLibraryItem(FBMediaLibraryItem item)
         {
-            for (int i = 0; i < ImageItems.Count; i++)
-            {
-                if (ImageItems[i].IsLocalFile && BBUtils.PathsEqual(ImageItems[i].FilePath, item.Path))
+            // Updates can arrive once per library image, so only entries with the same file name
+            // are compared by path.
+            var sameName = LocalItemsNamedLike(item.Path);
+            for (int i = 0; i < sameName.Count; i++)
+            {
+                var oldItem = sameName[i];
+                if (oldItem.IsLocalFile && BBUtils.PathsEqual(oldItem.FilePath, item.Path))
                 {
-                    ImageItems.RemoveAt(i);
-                    ImageItems.Insert(i, new GraphicsItem() { File = item.Path, Thumbnail = item.Thumb.LocalPath });
+                    int index = ImageItems.IndexOf(oldItem);
+                    if (index < 0)
+                        continue;
+
+                    var newItem = new GraphicsItem() { File = item.Path, Thumbnail = item.Thumb.LocalPath };
+                    sameName[i] = newItem;
+                    ImageItems.RemoveAt(index);
+                    ImageItems.Insert(index, newItem);
                 }
             }
         }
@@ -159,10 +196,16 @@
             if (BackgroundImageLibrary.AddMedia(path, app.editorSettings.MediaReaderProvider, FBMediaFileType.Unknown, out bool added) is FBMediaLibraryItem media)
             {
                 if (!added)
-                    ImageItems.Remove(ImageItems.FirstOrDefault(x => x.IsLocalFile && BBUtils.PathsEqual(x.FilePath, media.Path)));
+                {
+                    var sameName = LocalItemsNamedLike(media.Path);
+                    var oldItem = sameName.FirstOrDefault(x => x.IsLocalFile && BBUtils.PathsEqual(x.FilePath, media.Path));
+                    sameName.Remove(oldItem);
+                    ImageItems.Remove(oldItem);
+                }
 
                 item = new GraphicsItem() { File = media.Path, Thumbnail = media.Thumb.LocalPath };
                 ImageItems.Insert(0, item);
+                LocalItemsNamedLike(item.FilePath).Insert(0, item);
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), $"Exit with {item != null}");
             return item;
